Every consumer of the database settings works out the database product on its own by searching the type text for "SQL Server", "Oracle" or "MySQL". The database manager does this, and so does the real-time logger. Nothing on the settings says which product they name, or whether the type is one the program can connect to at all. An unsupported type is only discovered when a connection is built. The settings should expose the recognised product and whether it is supported, matched the same way the database manager matches it. They should also cope with an empty or missing type.

DatabaseSettings holds the database type only as the raw ServerType string. The constructor copies databaseType into it unchanged, and GetCommonDatabaseSettings fills it from the registry "Type" value. Every decision that depends on the product is made somewhere else by substring tests. DBManager checks "SQL Server", then "Oracle", then "MySQL", and throws NotSupportedException with "Unknown database type: " plus the text when none match. RealTimeLogger repeats the same three Contains calls to pick its own behaviour. So the knowledge of which strings mean which product is copied across classes, and a settings object cannot say whether it is usable until something tries to connect with it.

I want the settings to classify the type once, in the constructor, into a small public enumeration with the values Unknown, SqlServer, Oracle and MySql. It goes in a read-only Kind property, with IsSupported true whenever Kind is not Unknown. The classification lives in a private static helper that applies exactly DBManager's checks in DBManager's order. That way Kind never disagrees with the branch DBManager would take. I keep the order deliberately, even though "MySQL" cannot contain "SQL Server". A type text that happened to contain two product names would then still resolve the way DBManager resolves it.

I could add three booleans such as IsMySql or IsOracle, the way RealTimeLogger shapes its own check. But three flags can in principle all be false or disagree, and a caller switching on the product would still chain ifs. A single enum value is easier to switch on and leaves room for Unknown as a first-class answer. I also considered making the constructor reject unknown types. That would break callers that pass whatever their configuration holds today, and it would move DBManager's exception to a different place and time. So the constructor stays permissive and only records the classification.

Computing Kind in the constructor, not on every property read, fits the class: every other property is get-only and fixed at construction, and ServerType cannot change afterwards. GetCommonDatabaseSettings needs nothing new, because it goes through the same constructor and picks up Kind automatically.

Edge cases: the registry may hand back an empty or null "Type". Calling Contains on null would throw, so the helper checks string.IsNullOrEmpty first and answers Unknown. Constructing settings keeps working for such values, as it does today. Contains is an ordinal, case-sensitive comparison, so "mysql" in lower case stays Unknown. DBManager would reject that text too, so the two keep agreeing. The existing constructor signature, its optional integratedSecurity parameter and ServerType itself stay untouched, so every present caller compiles and behaves as before.

Some examples. With databaseType "MySQL", ServerType is "MySQL" as now, Kind is MySql and IsSupported is true. The test that reads a hub's settings and expects "MySQL" still holds. With "Microsoft SQL Server 2019", Kind is SqlServer. With "PostgreSQL", today nothing complains until DBManager throws "Unknown database type: PostgreSQL". With the new lines, Kind is Unknown and IsSupported is false at construction, and DBManager still throws exactly as before when used. With a null type, Kind is Unknown rather than an exception from the settings.

A test should pin down the mapping for each of the three product strings and for an unrelated string, an empty string and null. It should also cover a string containing both "SQL Server" and "Oracle", which must give SqlServer to match DBManager's order. Moving DBManager and RealTimeLogger over to Kind is a natural follow-up, but it belongs to those classes. I leave them as they are here and only mention in the comments that Kind mirrors DBManager's matching.

@@ -2,6 +2,17 @@
 
 namespace IxreNix.DAL.ADONET.Utils
 {
+    /// <summary>
+    /// The database products DBManager can talk to, as named by DatabaseSettings.ServerType.
+    /// </summary>
+    public enum DatabaseKind
+    {
+        Unknown,
+        SqlServer,
+        Oracle,
+        MySql
+    }
+
     /// <summary>
     /// Where and how DBManager connects: the database type ("MySQL", "SQL Server" or "Oracle"),
     /// the server, the database (DSN) and the login.
@@ -22,9 +33,19 @@
             Direct = direct;
             PortOracle = portOracle;
             IntegratedSecurity = integratedSecurity;
+            Kind = KindOf(databaseType);
         }
 
         public string ServerType { get; }
+
+        /// <summary>
+        /// The product ServerType names, matched the way DBManager matches it; Unknown when
+        /// ServerType is empty or names none of them.
+        /// </summary>
+        public DatabaseKind Kind { get; }
+
+        /// <summary>True when DBManager can connect with these settings' database type.</summary>
+        public bool IsSupported => Kind != DatabaseKind.Unknown;
         internal string ServerIP { get; }
         internal string DSN { get; }
         internal string User { get; }
@@ -47,6 +68,22 @@
         }
 
         /// <summary>
+        /// Same checks and order as DBManager: "SQL Server" first, then "Oracle", then "MySQL".
+        /// </summary>
+        private static DatabaseKind KindOf(string serverType)
+        {
+            if (string.IsNullOrEmpty(serverType))
+                return DatabaseKind.Unknown;
+            if (serverType.Contains("SQL Server"))
+                return DatabaseKind.SqlServer;
+            if (serverType.Contains("Oracle"))
+                return DatabaseKind.Oracle;
+            if (serverType.Contains("MySQL"))
+                return DatabaseKind.MySql;
+            return DatabaseKind.Unknown;
+        }
+
+        /// <summary>
         /// The program hub's registry values with the common database keys registered.
         /// </summary>
         private class DatabaseRegistry : RegistryUtil
